Every sign is built with all twenty words hidden in both its good and bad panels, so the built scene's signs show no word at all. Each ground should be given its own word, shown on its sign whichever kind the sign displays.

Today the ground loop fills each of the sign's "good" and "bad" children with an ObjectSequence and one inactive child per entry of Contents. Nothing ever selects one of those children afterwards. The kind is chosen with kind.setCurrentChildIndex, but within the chosen kind every word stays inactive. The comment there says as much: "none shows until one is activated". So the scene has signs that are correctly good or bad but carry no visible word, and nothing in the data says which word belongs to which gate.

I want a second per-ground table beside Good, holding one index into Contents for each ground. The same setCurrentChildIndex call already drives the kind sequence, so I use it on each content sequence too. That means capturing the ObjectSequence that AddComponent returns instead of discarding it. The word is chosen only after the twenty children exist, which matches the existing rule that the kind is chosen only after both children are filled. I set the same index in both the good and bad child, so the shown word does not depend on Good. Switching the kind at runtime then keeps the word in place. Picking a separate word per kind would double the table for no visible gain, since only one kind shows at a time.

For example, ground 2 has Good false and gets Shown index 3. Today its bad panel shows nothing. Afterwards it probably shows "vapor", assuming setCurrentChildIndex activates the chosen child as it appears to for the kind sequence. The first ground, with index 0, shows "vaca" under its good panel.

The table must have one entry per ground and each value must be below Contents.Length (20). A shorter table would throw IndexOutOfRange at Shown[i], so I keep it at seven entries to match Good and say so in its doc comment. The file header comment that says every content stays inactive needs to name the exception. A test should check that each sign's shown kind has exactly the content named by Shown active.

@@ -4,7 +4,7 @@
  * body, a sprite, an animator, feet and head points, and a ground mask for layer 8. Then one
  * ground is made per entry of Good, spaced Gap apart from Start. Each ground has a trigger, a post
  * and a sign. The sign's "kind" sequence has good and bad children, and each child holds all the
- * contents, inactive. Good picks which kind each sign shows.
+ * contents, inactive but for the one Shown picks. Good picks which kind each sign shows.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -23,6 +23,13 @@
         /// "bad" one (index 1).
         /// </summary>
         static readonly bool[] Good = { true, true, false, true, false, true, false };
+
+        /// <summary>
+        /// One entry per ground, like Good: the index into Contents of the word its sign shows.
+        /// The same word is chosen in both the good and bad child, so it shows whichever kind is
+        /// shown. Every value must be below Contents.Length.
+        /// </summary>
+        static readonly int[] Shown = { 0, 6, 3, 9, 12, 15, 18 };
 
         static readonly string[] Contents =
         {
@@ -79,10 +86,12 @@
                 foreach (Transform child in kind.transform)
                 {
                     // Each good and bad child becomes a sequence over the 20 contents. They are
-                    // made inactive, so none shows until one is activated.
-                    child.gameObject.AddComponent<ObjectSequence>();
+                    // made inactive, then the ground's word from Shown is chosen in both, so the
+                    // sign shows it whichever kind is shown.
+                    ObjectSequence words = child.gameObject.AddComponent<ObjectSequence>();
                     foreach (string content in Contents)
                         Kit.Make(content, child).SetActive(false);
+                    words.setCurrentChildIndex(Shown[i]);
                 }
                 // The shown kind is chosen only after both children are filled.
                 kind.setCurrentChildIndex(Good[i] ? 0 : 1);
